The GD and D2 path settings each carry their own copy of the same steps: reading the path out of a drop-down, preparing the save folder and swapping the database helper once a database path is accepted, switching between a local and a shared database, and keeping only the two D2 paths in the stored settings. The copies have to be kept in step by hand, so a correction for one game is easily missed for the other. Each of these steps should exist once and serve every place that needs it. Nothing a user sees or has saved may change.

The settings handlers for GD and D2 do the same work on different controls, and each has been written out in full. Four steps recur: taking the path out of the selected combo item, finishing the acceptance of a database path, toggling between a local and a remote database, and resetting the stored settings down to two D2 paths. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to any of these rules has to be made by hand in two or four spots.

The drop-down case is the clearest. Four handlers, for the GD game, GD save, D2 game and D2 save paths, cast the selected item to ComboBoxItem, its content to InlineUIContainer, the child to Panel, and the second child to Label, and then use the label's text. That chain encodes the layout of the items. If the layout gains another element before the label, four handlers fail on a cast or read the wrong child, and the compiler points at none of them.

I want one method, GetSelectedComboPath, that takes the ComboBox and returns the label text, or null when nothing is selected. Null is a safe signal because the label branch ends in ToString on the content, which gives a string for any real item. Each handler then keeps its own early return and assigns its own Text. With an item whose label reads D:\Games\Sample, the present lines put D:\Games\Sample into the combo's Text, and the new ones do too. With no selection, both leave everything alone.

The D2 game handler needs slightly more care, since it reads the label a second time to match the .mpq pattern. I keep the returned string in a local and use it for both the Text and the match. Matching against tbPath2D2Game.Text instead would look shorter, but it would make the match depend on what the control does with an assigned value, and today it does not. So a label ending in \Foo.mpq still matches as \Foo.mpq, and a plain folder still fails to match.

The second step is what follows an accepted database path. Both games save the path to config, copy a grab filter template into the subfolder of the save folder if GrabFilter.xml is absent, and replace the helper when loaded game data reports a different database file. The only differences are the template name, the game tag, the config property and the text controls. GD also creates MentorSettings.xml between the two, and that part belongs to GD alone.

Because of that middle part I split the step into two methods, SeedGrabFilter and ReplaceDBHelper, where a single one would not fit. One method covering everything would need a flag or a callback for the mentor file, or would have to move that file's creation before or after the rest. Order matters if something throws: today a failure while writing the mentor file leaves the old helper running, and with two calls around the unchanged GD block it still does.

ReplaceDBHelper turns the present condition into an early return: no game data, or the same database file, means nothing happens. Suppose the loaded data reports D:\A\old.db. If the accepted path is D:\A\old.db, the present condition is false and the new method returns at once. If it is D:\B\new.db, both versions stop the existing helper if there is one, build a new one with the game tag and that path, give it the state of the shared database radio button, and refresh the item count. Stopping before constructing stays in that order, so two helpers do not overlap.

SeedGrabFilter keeps the copy with overwrite off and only when the target is missing, so a filter the user has adjusted survives. I deliberately do not have it create the subfolder. The present lines do not create it either, and a copy into a missing folder throws. Whether that can happen with a remote path depends on the checks made earlier for the save folder, which still have to be looked at, and altering it belongs to a separate decision about behaviour.

The third step is the remote toggle. Both click handlers ask whether the current text starts with two backslashes or with http://. If so, they fall back to the local database file in the save folder's subfolder; otherwise they open the host picker and build the remote path from the chosen host, the configured port and the current game name. ToggleDBPath takes the current text, the save folder and the local file name, and returns the new path, or null when the picker is not confirmed.

I pass strings to it and leave the assignment in the handlers, which keeps the method from needing to know which control holds the path. It also makes the outcome easy to read: a null means neither the text nor the games are touched, as with a cancelled picker today, and any other result is assigned and followed by CheckGamesInitialization(true). For a save folder D:\Saves and a text beginning with http://, both versions give the game's local file under D:\Saves, and the picker never opens. The picker branch reads NTQVGameData.GameName without a guard, as it does now; I leave that alone.

The last step appears in the D2 game handler and at the end of the D2 folder scan: reset every stored setting, write back the game and save paths, and save. It discards everything else, so I would like that consequence stated once, next to the code that causes it. KeepOnlyD2PathSettings does exactly those four statements and reads the text controls after the reset, in the present order, in case anything is bound to the settings.

An alternative is a per-game description object holding the controls, tag, template and file names, with one set of generic handlers over it. It would remove more, but the games really do differ: GD re-initialises after a game drop-down, while the D2 game handler derives a save folder and goes on to generate files. Forcing these through one flow would need switches that are harder to follow than short handlers calling shared steps. The handler names also have to remain, since the markup probably binds to them.

Other parts of the window call CheckGDDBPath, some using its result in a condition and some ignoring it, and call FindD2GameFolderInRegistry without arguments. Both keep their signatures and results. All the new methods are private, and since the class is partial, it should be checked that no other part already declares the same names. The TQ side probably has similar handlers that could use these methods later; I do not assume so here.

Tests should pin down the sameness, not new results. Worth covering are a combo with no selection, which must leave the text and config alone; an existing GrabFilter.xml, whose contents must survive; an equal database path, which must keep the same helper instance; a different one, which must stop the old helper before the new one is built; and the toggle from a remote text, from a text starting with two backslashes, and with the picker cancelled. Both games should run through the same cases, because agreement between them is the point. Constructing the window is heavy, so the combo reader, being static, is the easiest to exercise by itself.

@@ -25,6 +25,86 @@
 {
     public partial class MainWindow : Window
     {
+        #region Steps shared by the game path settings
+        /// <summary>
+        /// Returns the path carried by the selected item of a path combo box, or null when nothing
+        /// is selected. Each combo item holds an InlineUIContainer whose panel's second child is a
+        /// Label carrying the path; the cast chain depends on that layout.
+        /// </summary>
+        private static string GetSelectedComboPath(ComboBox combo)
+        {
+            ComboBoxItem cbi = (ComboBoxItem)combo.SelectedItem;
+            if (cbi == null) return null;
+            InlineUIContainer cont = (InlineUIContainer)cbi.Content;
+            Panel sp = (Panel)cont.Child;
+            Label label = (Label)sp.Children[1];
+            return label.Content.ToString();
+        }
+        /// <summary>
+        /// Places the given grab filter template into the save folder's subfolder as
+        /// GrabFilter.xml. The subfolder itself is expected to exist already.
+        /// </summary>
+        private static void SeedGrabFilter(string miderixFolder, string templateName)
+        {
+            string appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string filterFilenameSave = Path.Combine(miderixFolder, "GrabFilter.xml");
+
+            // The template is copied only when the save folder has no filter yet, so an existing,
+            // possibly edited, GrabFilter.xml is never overwritten.
+            if (!File.Exists(filterFilenameSave))
+                File.Copy(Path.Combine(appFolder, "GrabFilters", templateName), filterFilenameSave, false);
+        }
+        /// <summary>
+        /// Rebuilds the helper only when game data is loaded and its database file differs from
+        /// the accepted path; with NTQVGameData null no helper is created here.
+        /// </summary>
+        private void ReplaceDBHelper(string gameName, string dbPath)
+        {
+            if (NTQVGameData == null || dbPath == NTQVGameData.GetDBFileName()) return;
+
+            // The old helper is stopped first so two helpers never serve the same window at
+            // once.
+            if (dbHelper != null) dbHelper.Stop();
+            dbHelper = new DBHelper(NLogger, this, gameName, dbPath);
+            // The new helper takes the current shared-DB radio state, since that state is
+            // otherwise pushed only by the radio handlers.
+            dbHelper.SharedDBEnabled = rbutSharedDBEnabled.IsChecked.Value;
+            tbDBTotalItemsCount.Text = dbHelper.ItemsCount().ToString();
+        }
+        /// <summary>
+        /// Returns the path to switch to: the local database file when the current path is a
+        /// remote one, otherwise the URL of the host chosen in the picker. Null means the picker
+        /// was not confirmed and the current path stays.
+        /// </summary>
+        private string ToggleDBPath(string currentPath, string saveFolder, string localDBName)
+        {
+            if (currentPath.StartsWith(@"\\") || currentPath.StartsWith("http://"))
+                return Path.Combine(saveFolder, "MIDERIX", localDBName);
+
+            // Otherwise the host picker opens, owned by this window and localized, with the
+            // current game name filled in.
+            var ScanServersWindow = new SelectRemoteDBHostWindow();
+            ScanServersWindow.Owner = this;
+            translation.LocalizeScanServersWindow(ScanServersWindow);
+
+            ScanServersWindow.tbGameName.Text = NTQVGameData.GameName;
+            bool? dialogResult = ScanServersWindow.ShowDialog();
+            if (dialogResult != true) return null;
+            return "http://" + ScanServersWindow.HostsList.SelectedItem.ToString() + ":" + config.SharedDBPort + "/ntqv2db/" + NTQVGameData.GameName;
+        }
+        /// <summary>
+        /// Reset returns every stored setting to its default, so afterwards only the two D2 paths
+        /// keep non-default values.
+        /// </summary>
+        private void KeepOnlyD2PathSettings()
+        {
+            Properties.Settings.Default.Reset();
+            Properties.Settings.Default.Path2D2Game = tbPath2D2Game.Text;
+            Properties.Settings.Default.Path2D2Save = tbPath2D2Save.Text;
+            Properties.Settings.Default.Save();
+        }
+        #endregion
+
         /// <summary>
         /// Resolves the GD database path and seeds the per-save helper files. It returns false only
         /// when a non-URL path comes back empty from DB_Check; a remote URL is accepted as typed.
@@ -52,14 +132,8 @@
             // still leaves the accepted path in config.
             config.Path2GDDB = tbPath2GDDB.Text;
             config.Save();
-            string appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string miderixFolder = Path.Combine(tbPath2GDSave.Text, "MIDERIX");
-            string filterFilenameSave = Path.Combine(miderixFolder, "GrabFilter.xml");
-
-            // The template is copied only when the save folder has no filter yet, so an existing,
-            // possibly edited, GrabFilter.xml is never overwritten.
-            if (!File.Exists(filterFilenameSave))
-                File.Copy(Path.Combine(appFolder, "GrabFilters", "GD-GrabFilter.xml"), filterFilenameSave, false);
+            SeedGrabFilter(miderixFolder, "GD-GrabFilter.xml");
 
             string mentorSettingsFilenameSave = Path.Combine(miderixFolder, "MentorSettings.xml");
             // MentorSettings.xml is created once as a document with a declaration and an empty
@@ -71,34 +145,18 @@
                 xdoc.Save(mentorSettingsFilenameSave);
             }
 
-            // The helper is rebuilt only when game data is loaded and its database file differs
-            // from the new path; with NTQVGameData null no helper is created here.
-            if (NTQVGameData != null && tbPath2GDDB.Text != NTQVGameData.GetDBFileName())
-            {
-                // The old helper is stopped first so two helpers never serve the same window at
-                // once.
-                if (dbHelper != null) dbHelper.Stop();
-                dbHelper = new DBHelper(NLogger, this, "GD", tbPath2GDDB.Text);
-                // The new helper takes the current shared-DB radio state, since that state is
-                // otherwise pushed only by the radio handlers.
-                dbHelper.SharedDBEnabled = rbutSharedDBEnabled.IsChecked.Value;
-                tbDBTotalItemsCount.Text = dbHelper.ItemsCount().ToString();
-            }
+            ReplaceDBHelper("GD", tbPath2GDDB.Text);
             return true;
         }
         /// <summary>
-        /// Each combo item holds an InlineUIContainer whose panel's second child is a Label
-        /// carrying the path; the cast chain depends on that layout. Closing without a selection
-        /// leaves cbi null and does nothing.
+        /// The path of the chosen item becomes the game path. Closing without a selection does
+        /// nothing.
         /// </summary>
         private void tbPath2GDGame_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBoxItem cbi = (ComboBoxItem)tbPath2GDGame.SelectedItem;
-            if (cbi == null) return;
-            InlineUIContainer cont = (InlineUIContainer)cbi.Content;
-            Panel sp = (Panel)cont.Child;
-            Label label = (Label)sp.Children[1];
-            tbPath2GDGame.Text = label.Content.ToString();
+            string selectedPath = GetSelectedComboPath(tbPath2GDGame);
+            if (selectedPath == null) return;
+            tbPath2GDGame.Text = selectedPath;
             // The path is validated and saved first, then all games are re-initialized with the
             // new value.
             CheckSelectedPath2GDGame();
@@ -106,12 +164,9 @@
         }
         private void tbPath2GDSave_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBoxItem cbi = (ComboBoxItem)tbPath2GDSave.SelectedItem;
-            if (cbi == null) return;
-            InlineUIContainer cont = (InlineUIContainer)cbi.Content;
-            Panel sp = (Panel)cont.Child;
-            Label label = (Label)sp.Children[1];
-            tbPath2GDSave.Text = label.Content.ToString();
+            string selectedPath = GetSelectedComboPath(tbPath2GDSave);
+            if (selectedPath == null) return;
+            tbPath2GDSave.Text = selectedPath;
             CheckSelectedPath2GDSave();
             CheckGamesInitialization(true);
         }
@@ -233,26 +288,10 @@
         }
         private void butConnectGDRemoteDB_Click(object sender, RoutedEventArgs e)
         {
-            if (tbPath2GDDB.Text.StartsWith(@"\\") || tbPath2GDDB.Text.StartsWith("http://"))
-            {
-                tbPath2GDDB.Text = Path.Combine(tbPath2GDSave.Text, "MIDERIX", "miderixGD.db");
-                CheckGamesInitialization(true);
-                return;
-            }
-
-            // Otherwise the host picker opens, owned by this window and localized, with the
-            // current game name filled in.
-            var ScanServersWindow = new SelectRemoteDBHostWindow();
-            ScanServersWindow.Owner = this;
-            translation.LocalizeScanServersWindow(ScanServersWindow);
-
-            ScanServersWindow.tbGameName.Text = NTQVGameData.GameName;
-            bool? dialogResult = ScanServersWindow.ShowDialog();
-            if (dialogResult == true)
-            {
-                tbPath2GDDB.Text = "http://" + ScanServersWindow.HostsList.SelectedItem.ToString() + ":" + config.SharedDBPort + "/ntqv2db/" + NTQVGameData.GameName;
-                CheckGamesInitialization(true);
-            }
+            string newPath = ToggleDBPath(tbPath2GDDB.Text, tbPath2GDSave.Text, "miderixGD.db");
+            if (newPath == null) return;
+            tbPath2GDDB.Text = newPath;
+            CheckGamesInitialization(true);
         }
         #region D2Data
         /// <summary>
@@ -372,22 +411,8 @@
 
             config.Path2D2DB = tbPath2D2DB.Text;
             config.Save();
-            string appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string miderixFolder = Path.Combine(tbPath2D2Save.Text, "MIDERIX");
-            string filterFilenameSave = Path.Combine(miderixFolder, "GrabFilter.xml");
-            // The D2 filter template is copied only into a save folder that lacks GrabFilter.xml.
-            if (!File.Exists(filterFilenameSave))
-                File.Copy(Path.Combine(appFolder, "GrabFilters", "D2-GrabFilter.xml"), filterFilenameSave, false);
-
-            // As for GD, the helper is replaced only when loaded game data reports a different
-            // database file.
-            if (NTQVGameData != null && tbPath2D2DB.Text != NTQVGameData.GetDBFileName())
-            {
-                if (dbHelper != null) dbHelper.Stop();
-                dbHelper = new DBHelper(NLogger, this, "D2", tbPath2D2DB.Text);
-                dbHelper.SharedDBEnabled = rbutSharedDBEnabled.IsChecked.Value;
-                tbDBTotalItemsCount.Text = dbHelper.ItemsCount().ToString();
-            }
+            SeedGrabFilter(Path.Combine(tbPath2D2Save.Text, "MIDERIX"), "D2-GrabFilter.xml");
+            ReplaceDBHelper("D2", tbPath2D2DB.Text);
             return true;
         }
         /// <summary>
@@ -494,18 +519,15 @@
         /// </summary>
         public void tbPath2D2Game_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBoxItem cbi = (ComboBoxItem)tbPath2D2Game.SelectedItem;
-            if (cbi == null) return;
-            InlineUIContainer cont = (InlineUIContainer)cbi.Content;
-            Panel sp = (Panel)cont.Child;
-            Label label = (Label)sp.Children[1];
-            tbPath2D2Game.Text = label.Content.ToString();
+            string selectedPath = GetSelectedComboPath(tbPath2D2Game);
+            if (selectedPath == null) return;
+            tbPath2D2Game.Text = selectedPath;
 
             // The pattern matches the last path segment ending in ".mpq", backslash included; it
             // is case-sensitive, so ".MPQ" does not match.
             string pattern = @"\\([^\\]+)\.mpq$";
             Regex regex = new Regex(pattern);
-            Match match = regex.Match(label.Content.ToString());
+            Match match = regex.Match(selectedPath);
 
             if (match.Success)
             {
@@ -535,12 +557,7 @@
             CheckSelectedPath2D2Save();
             GenerateXML_ReadStart();
             GenerateXML_ReadStartSet();
-            // Reset returns every stored setting to its default, so after this block only the two
-            // paths keep non-default values.
-            Properties.Settings.Default.Reset();
-            Properties.Settings.Default.Path2D2Game = tbPath2D2Game.Text;
-            Properties.Settings.Default.Path2D2Save = tbPath2D2Save.Text;
-            Properties.Settings.Default.Save();
+            KeepOnlyD2PathSettings();
             // The marker file exists only while the game path lacks "ReMoDDeD". The path is
             // relative to the working directory, so a missing References folder makes File.Create
             // throw; Dispose releases the handle at once.
@@ -565,12 +582,9 @@
         /// </summary>
         private void tbPath2D2Save_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBoxItem cbi = (ComboBoxItem)tbPath2D2Save.SelectedItem;
-            if (cbi == null) return;
-            InlineUIContainer cont = (InlineUIContainer)cbi.Content;
-            Panel sp = (Panel)cont.Child;
-            Label label = (Label)sp.Children[1];
-            tbPath2D2Save.Text = label.Content.ToString();
+            string selectedPath = GetSelectedComboPath(tbPath2D2Save);
+            if (selectedPath == null) return;
+            tbPath2D2Save.Text = selectedPath;
             CheckSelectedPath2D2Save();
             CheckGamesInitialization(true);
         }
@@ -580,23 +594,10 @@
         /// </summary>
         private void butConnectD2RemoteDB_Click(object sender, RoutedEventArgs e)
         {
-            if (tbPath2D2DB.Text.StartsWith(@"\\") || tbPath2D2DB.Text.StartsWith("http://"))
-            {
-                tbPath2D2DB.Text = Path.Combine(tbPath2D2Save.Text, "MIDERIX", "miderixD2.db");
-                CheckGamesInitialization(true);
-                return;
-            }
-            var ScanServersWindow = new SelectRemoteDBHostWindow();
-            ScanServersWindow.Owner = this;
-            translation.LocalizeScanServersWindow(ScanServersWindow);
-
-            ScanServersWindow.tbGameName.Text = NTQVGameData.GameName;
-            bool? dialogResult = ScanServersWindow.ShowDialog();
-            if (dialogResult == true)
-            {
-                tbPath2D2DB.Text = "http://" + ScanServersWindow.HostsList.SelectedItem.ToString() + ":" + config.SharedDBPort + "/ntqv2db/" + NTQVGameData.GameName;
-                CheckGamesInitialization(true);
-            }
+            string newPath = ToggleDBPath(tbPath2D2DB.Text, tbPath2D2Save.Text, "miderixD2.db");
+            if (newPath == null) return;
+            tbPath2D2DB.Text = newPath;
+            CheckGamesInitialization(true);
         }
         /// <summary>
         /// Rebuilds the D2 game combo from the install folder and its mod folders. The uninstall
@@ -689,12 +690,7 @@
                 }
                 
             }
-            // Same reset-then-store pattern as the drop-down handler, keeping only the two path
-            // settings.
-            Properties.Settings.Default.Reset();
-            Properties.Settings.Default.Path2D2Game = tbPath2D2Game.Text;
-            Properties.Settings.Default.Path2D2Save = tbPath2D2Save.Text;
-            Properties.Settings.Default.Save();
+            KeepOnlyD2PathSettings();
         }
 
         #endregion
